Time can only be advanced by typing "wait SECONDS" on standard input. The line loop handles that word itself, so a test or script that calls the public command method with "wait 1" just gets the usage text printed and no time passes. The usage text lists wait as if it were an ordinary command. There is also no way to step a fixed number of frames; wall-clock waits are the only option. Both wait and a frame-count step should work the same from standard input and from direct command calls, and both should appear in the usage text.

Right now Main splits each line itself. If the line is exactly two words and the first is "wait", it runs frames until the requested seconds of real time have passed or Host.quit turns true. Every other line goes to command. That makes wait a feature of the reading loop, not of the command set. The usage text printed by command's default branch still says "wait SECONDS", but command never handles that word. So command("wait 1") prints the usage line and returns at once. The tests drive the program through Program.command and Program.buildStartScene, so they can only advance time with their own helper loops, never through the command vocabulary.

I want the time commands inside command, next to the other verbs. Main's loop then only takes a line, hands it to command, and echoes the line and the screen. The wait body moves as it stands: the same clock, the same InvariantCulture parse, the same stop on Host.quit. It gets a `case "wait" when words.Length == 2` guard, so "wait" alone or "wait 1 2" still falls through to the default branch and prints the usage line, just as those lines did before when they reached command. With that check in the guard, no separate word count is needed in Main, and its local words array goes away.

While I'm moving it, I'm also adding a frame-count step, "frames N", guarded the same way. Wait depends on wall time, so the number of frames it runs varies with machine load. Sometimes you want to let exactly one or two Updates run, for example to see what one more frame does to a panel. The new case loops from int.Parse(arg) down to zero and calls frame() each time, stopping early if Host.quit turns true. Each frame still sleeps 15 ms and takes its deltaTime from the real clock. I'm not faking deltaTime, because frame() and its pacing are shared with everything else and shouldn't change. The comment on the new case says this, so nobody reads "frames" as deterministic game time.

Another way would be to keep wait in Main and make command print nothing for it. That leaves two places that parse commands and still gives direct callers no way to wait. Moving it is the smaller and more honest fix.

The C# switch shares one scope across its sections. I checked the names: the wait case declares end, the frames loop variable n is scoped to its for statement, and the pinch case's pixels and apart don't collide. Neither "wait" nor "frames" is in the tap list, so neither plays the click voice, which matches stdin behaviour today. The summary on command calls each line something the phone app or the user does. That becomes false, so it now also mentions letting time pass. The usage string gains "frames N" right after "wait SECONDS".

Here is a worked example. On stdin, "wait 0.5" today runs frames in Main for half a second and then prints "> wait 0.5" and the screen. After the change the same happens, just inside command. From a test, command("wait 0.5") today prints the usage line and returns immediately. After the change it blocks for about half a second while frames run. "frames 3" today prints the usage line. After the change it runs three frames, about 45 ms of sleep plus the frame work. "frames 0" and "frames -1" run no frames. "frames x" throws a FormatException, the same way a bad number after wait does.

The echo comment in Main says every line, including wait and unknown commands, is echoed and followed by the screen. That stays true, since Main still writes "> " + line and screen() after command returns. The clock comment says the stopwatch is shared by frame pacing and the wait command, which also still holds. A test should pin down three things. command("frames 2") must raise Time-driven progress by exactly two frames, for example a counter in an Update. command("wait 0.2") must advance the stopwatch by at least 0.2 s. A lone "wait" must still leave time untouched and print the usage line.

@@ -63,22 +63,9 @@
                 frame();
                 continue;
             }
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // For example "wait 2" runs frames until two seconds of real time have passed, or
-            // until the player quits; the invariant culture makes "0.5" parse the same in every
-            // locale, and a number that does not parse throws and ends the program.
-            if (words.Length == 2 && words[0] == "wait")
-            {
-                double end = clock.Elapsed.TotalSeconds + double.Parse(words[1], CultureInfo.InvariantCulture);
-                while (clock.Elapsed.TotalSeconds < end && !Host.quit)
-                {
-                    frame();
-                }
-            }
-            else
-            {
-                command(line);
-            }
+            // wait and frames are handled inside command, so a caller that uses command directly
+            // steps time the same way a line on standard input does.
+            command(line);
             // Every line, including wait and unknown commands, is echoed and followed by the
             // screen as it stands afterwards.
             Console.WriteLine("> " + line + "\n" + screen());
@@ -212,7 +199,7 @@
     /// </summary>
     static RecordButton row(string index) => rows()[int.Parse(index)];
 
-    /// <summary>One thing that the phone app or the user does; a tap plays the click voice, as the scene's buttons do.</summary>
+    /// <summary>One thing that the phone app or the user does, or a stretch of time passing; a tap plays the click voice, as the scene's buttons do.</summary>
     public static void command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -225,6 +212,24 @@
         }
         switch (words.FirstOrDefault())
         {
+            case "wait" when words.Length == 2:
+                // For example "wait 2" runs frames until two seconds of real time have passed, or
+                // until the player quits; the invariant culture makes "0.5" parse the same in every
+                // locale, and a number that does not parse throws and ends the program.
+                double end = clock.Elapsed.TotalSeconds + double.Parse(arg, CultureInfo.InvariantCulture);
+                while (clock.Elapsed.TotalSeconds < end && !Host.quit)
+                {
+                    frame();
+                }
+                break;
+            case "frames" when words.Length == 2:
+                // "frames 3" runs exactly three frames, or fewer if the player quits; each is still
+                // paced and timed by the real clock, and a count that is not a whole number throws.
+                for (int n = int.Parse(arg); n > 0 && !Host.quit; n--)
+                {
+                    frame();
+                }
+                break;
             case "login":
                 // With no phone number the [ContextMenu] method runs, as the editor's menu item
                 // would; with one, the method that the native app calls runs.
@@ -274,7 +279,7 @@
                 break;
             default:
                 // An empty or unknown line lands here.
-                Console.WriteLine("commands: login [PHONE], ioslogin [PHONE], wait SECONDS, hover N, leave N, open N, play, back, esc, seek FRACTION, speed INDEX, pinch PIXELS");
+                Console.WriteLine("commands: login [PHONE], ioslogin [PHONE], wait SECONDS, frames N, hover N, leave N, open N, play, back, esc, seek FRACTION, speed INDEX, pinch PIXELS");
                 break;
         }
     }
